The phone can only look through navigation pages. When an app's root is a TabbedPage, a FlyoutPage or a Shell, the screen stops at the container: the header is printed with nothing under it, and the other tabs or the side menu cannot be reached. Many MAUI apps are built this way.

The phone should show the page that is actually on screen inside these containers. It should list their tabs, and their menu entries while a menu is open, so they can be tapped like any other target. A `menu` command should open and close a side menu. Back should close an open menu and pop the navigation the user is in.

Today `CurrentPage` takes the last modal page or the window's root and then descends only while the page is a `NavigationPage`. A `TabbedPage`, `FlyoutPage` or `Shell` ends that loop and becomes the current page itself. `Render` draws a body only for a `ContentPage`, so such a screen is just the `===` header line plus any toolbar. Nothing on it but the toolbar gets a number, so `tap` has nothing else to aim at by number. The help text offers no command that selects a tab or opens a side menu. For an app whose shell is one of these containers, the harness cannot get past the first screen.

The root of the problem is that "which page is showing" lives in one place that knows only one kind of container. Other code also needs to know which containers surround the current page: rendering the tabs, resolving a tab by name, closing a menu on back, and marking pages platform-enabled. So I want the descent written once, as a sequence of pages from the top of the window down to the page shown. I'll call it `PageChain`. `CurrentPage` becomes the last element of that chain, which keeps it public and keeps its type, so the startup caller that only receives the `Phone` is unaffected. The first step is the same expression as now: the last modal page, else the root. Through a `NavigationPage` it keeps the existing `nav.Navigation.ModalStack.LastOrDefault() ?? nav.CurrentPage` step unchanged. It adds three steps. A `TabbedPage` goes to its `CurrentPage`. A `FlyoutPage` goes to `Flyout` while `IsPresented` and to `Detail` otherwise. A `Shell` goes to `Shell.CurrentPage`. A container that yields null ends the chain at the container itself. That is slightly kinder than today's null for an empty navigation page, because the header then names the container.

I considered keeping `CurrentPage` as it is and teaching `Render` to unwrap containers. But `Find`, `Scan`, `Camera`, `Pull` and `More` all start from `CurrentPage`. Unwrapping only in `Render` would let the screen and the commands disagree about what is showing. Fixing the descent at its source makes every command act on the visible tab for free.

The tabs and menu entries need to be targets. They are not in the page's descendants, and their natural objects do not have the same shape. A tab of a `TabbedPage` is a child `Page`, a Shell tab is a `ShellSection` owned by a `ShellItem`, and a Shell menu entry is a `ShellItem` owned by the `Shell`. Putting raw pages into the `targets` map would collide with the `Element` cases in `Tap`, notably the fallback to a tappable ancestor. So I add a small private record in the style of `RowTarget`. It holds the line it is printed on ("tabs" or "flyout"), the owning container, the item to switch to, its text, and whether it is the one showing. `PlaceTargets` walks `PageChain` outermost first. A `TabbedPage` yields one entry per child, titled by `Title` or else the type name. A `Shell` yields its items as "flyout" entries while `FlyoutIsPresented`, and its current item's sections as "tabs" when there is more than one section. Shell items with no sections are skipped, because switching `CurrentItem` to them makes no sense; in practice these are plain menu items.

`Render` prints these right after the toolbar, one line per kind, with the selected entry marked `*`. Placing them after the toolbar keeps the existing promise in the code that toolbar items get the lowest numbers. When a `FlyoutPage` is presented, the body drawn is the flyout page, because that is what the chain ends at. I add a "(menu open)" line so the reader knows the detail is hidden. The comment that only a `ContentPage` body is drawn stays true, but I reword it: only pages the chain could not look through fall back to header, toolbar and tabs.

`Tap` gets a case for the new record ahead of `RowTarget`. It switches through a new `Go` method. A `TabbedPage` owner sets `CurrentPage`, a `ShellItem` owner sets its `CurrentItem` section, and a `Shell` owner sets `CurrentItem` and closes the flyout, as a finger on a drawer entry would. Setting Shell's current item directly probably triggers Shell's own navigation through its property change. `ExecuteAsync` already waits for idle after the command, so any asynchronous work settles before the screen is drawn. I also want "tap Settings" to work by name. So `Find` appends `PlaceTargets()` to its candidates after the visible descendants, and `TextOf` learns the record's text. Appending after the descendants means a button called "Settings" on the page still beats a tab called "Settings" in each tier, so resolution on existing screens does not change.

A new `menu` verb toggles the outermost side menu in the chain. A `FlyoutPage` flips `IsPresented`, and a `Shell` whose `FlyoutBehavior` is `Flyout` flips `FlyoutIsPresented`. A disabled or locked Shell flyout is not a menu one opens. The command returns "(menu open)" or "(menu closed)", in the same style as "(offline)". With no menu it returns an error line. The help text gains the verb and a note that tabs and menu entries are tapped like any target.

`Back` keeps its first step: the page gets `SendBackButtonPressed`. After that, an open menu closes first, as the hardware back button does on a drawer. Then a modal is popped, exactly as now. Then I pop the innermost `NavigationPage` in the chain if its stack has more than one page, then the window's navigation as today. The innermost pop is what makes back work inside a tab whose content is a `NavigationPage`. There the root's `NavigationStack` does not hold the tab's pushed pages, so today's code would say "nothing to go back to". For a plain root `NavigationPage` the innermost navigation page is the root. `inner.PopAsync()` then pops the same stack that `Window.Page.Navigation.PopAsync()` pops now, so the common case is unchanged. For a Shell root no `NavigationPage` appears in the chain, and the existing window-level pop still handles it. The comment above `Back` has to describe the new order.

`EnablePages` currently enables the root, both stacks and `CurrentPage`. A tab selected since the last command, or a flyout page, may not be any of those. Enabling every page of the chain covers them, and the last element is still the current page. I update its summary. The descendant-added hook installed at startup stays as it is.

Take a root `TabbedPage` whose children are titled "Orders" and "Settings", with Orders selected and no toolbar. Today the screen is a single line: the tabbed page's title or type name, then "(TabbedPage)". Afterwards it reads "=== Orders (OrdersPage)", then "tabs: [1] Orders *  [2] Settings", then the Orders body numbered from 3. "tap 2" or "tap Settings" sets `CurrentPage` to the Settings child, and the next render marks Settings with `*`.

A Shell with two flyout items, Home and About, that has Home current with one section, today shows "=== … (Shell)" and nothing else. After the change the screen is Home's page with no extra lines. `menu` answers "(menu open)" and shows "flyout: [1] Home *  [2] About". `tap About` switches the item and closes the drawer, and `back` with the drawer open closes it instead of popping.

Some edges need care. A stale tab number from the screen last shown still switches its container, just as a stale row number still names its row. A `TabbedPage` nested in another gives both sets of tabs on one "tabs" line, because grouping is by kind in first-seen order. A variable named `page` reused in a second loop in `EnablePages` is fine, because the two loops are sibling scopes.

Tests should pin the numbering order: toolbar, then tabs, then body. They should check that tab switching by number and by name works, and that a page control wins a name tie with a tab. They should cover `menu` on a FlyoutPage, a Shell with flyout behavior, and a page with neither. They should cover back closing an open menu before popping. Finally, back inside a tab's NavigationPage should pop that tab's stack.

@@ -3,6 +3,8 @@
  * StartAsync installs Stubs.Device.Phone, builds the app and its window on the main thread, and
  * waits for idle. After that, each ExecuteAsync call parses one command, runs it through
  * Main.RunAsync, waits until the main thread is quiet, and returns the screen drawn by Render.
+ * The screen is the page reached by looking through navigation pages, tabbed pages, flyout pages
+ * and Shell; their tabs and menu entries are printed above the page and can be tapped like controls.
  * Render numbers every control it prints in the targets map, and Find resolves a later "[n]"
  * against that map, so numbers refer only to the screen last shown. Alerts reach the phone through
  * an AlertSubscription proxy placed in the window's alert manager; they collect in alerts until
@@ -23,7 +25,8 @@
     /// <summary>
     /// Plays the phone for the app: installs the device stand-ins, builds the app with
     /// <c>MauiProgram.CreateMauiApp()</c>, opens its window, shows the current screen as text and
-    /// carries out what a user does on it (tap, type, toggle, scan, go back, answer an alert, go offline).
+    /// carries out what a user does on it (tap, type, toggle, scan, switch tabs, open the menu, go back,
+    /// answer an alert, go offline).
     /// Everything that touches the app runs on the phone's main thread.
     /// </summary>
     public sealed class Phone
@@ -90,21 +93,35 @@
             return phone;
         }
 
-        /// <summary>The page on top: the last modal page, else the current page of the navigation.</summary>
-        public Page CurrentPage
-        {
-            get
-            {
-                // Returns null while the window has no page.
-                var root = Window.Page;
-                var modal = root?.Navigation.ModalStack.LastOrDefault();
-                var page = modal ?? root;
-                // Descends through nested navigation pages. For example, a root NavigationPage
-                // with no modals and a pushed details page resolves to the details page, and a
-                // modal pushed on that inner navigation page wins over its current page.
-                while (page is NavigationPage nav)
-                    page = nav.Navigation.ModalStack.LastOrDefault() ?? nav.CurrentPage;
-                return page;
+        /// <summary>
+        /// The page on top: the last page of PageChain, or null while the window has no page.
+        /// </summary>
+        public Page CurrentPage => PageChain().LastOrDefault();
+
+        /// <summary>
+        /// The pages from the window's root down to the one on screen: the last modal page, else
+        /// the root, and then, through each container, the page it shows. A container that shows
+        /// nothing ends the chain itself.
+        /// </summary>
+        IEnumerable<Page> PageChain()
+        {
+            var root = Window.Page;
+            var page = root?.Navigation.ModalStack.LastOrDefault() ?? root;
+            while (page != null)
+            {
+                yield return page;
+                // A navigation page shows a modal pushed on it, else its current page; for example,
+                // a root NavigationPage with no modals and a pushed details page ends at the details
+                // page. A tabbed page shows its selected tab, a flyout page its menu while that is
+                // open and its detail otherwise, and Shell the page of its current section.
+                page = page switch
+                {
+                    NavigationPage nav => nav.Navigation.ModalStack.LastOrDefault() ?? nav.CurrentPage,
+                    TabbedPage tabs => tabs.CurrentPage,
+                    FlyoutPage flyout => flyout.IsPresented ? flyout.Flyout : flyout.Detail,
+                    Shell shell => shell.CurrentPage,
+                    _ => null,
+                };
             }
         }
 
@@ -172,6 +189,7 @@
                 case "scan": return Scan(rest);
                 case "camera": return Camera(rest);
                 case "back": return Back();
+                case "menu": return Menu();
                 case "answer": return Answer(rest);
                 case "pull": return Pull(rest);
                 case "more": return More(rest);
@@ -189,7 +207,8 @@
         const string Help = @"commands (a target is a [number] from the screen, an AutomationId, or the text it shows):
   show | tap T | type T text | toggle T | pick T option | focus T | scan code (a scanner's keystrokes into the focused entry)
   camera code [format] (the camera reads a barcode) | back | answer choice-or-text | pull T (pull to refresh)
-  more T (scroll a list to its end) | offline | online | wait ms | quit";
+  more T (scroll a list to its end) | menu (open or close the side menu) | offline | online | wait ms | quit
+  tabs and menu entries shown above the page are tapped like any other target";
 
         // ---------------------------------------------------------------- commands
 
@@ -206,6 +225,8 @@
                 case MenuItem menu:
                     ((IMenuItemController)menu).Activate();
                     return "";
+                case PlaceTarget place:
+                    return await Go(place);
                 case RowTarget row:
                     return await TapRow(row);
                 case Button button:
@@ -362,18 +383,72 @@
 
         async Task<string> Back()
         {
-            // The page gets the first chance to handle back; true means it did. Otherwise a modal
-            // page is popped before the navigation stack is, and a lone root page leaves nothing
-            // to go back to.
+            // The page gets the first chance to handle back; true means it did. Otherwise an open
+            // side menu is closed, then a modal page is popped, then the innermost navigation page
+            // on screen when it has pages pushed, then the window's own navigation stack; a lone
+            // root page leaves nothing to go back to.
             if (CurrentPage.SendBackButtonPressed())
                 return "";
+            var chain = PageChain().ToList();
+            if (chain.OfType<FlyoutPage>().FirstOrDefault(f => f.IsPresented) is FlyoutPage flyout)
+            {
+                flyout.IsPresented = false;
+                return "";
+            }
+            if (chain.OfType<Shell>().FirstOrDefault(s => s.FlyoutIsPresented) is Shell shell)
+            {
+                shell.FlyoutIsPresented = false;
+                return "";
+            }
+            var inner = chain.OfType<NavigationPage>().LastOrDefault();
             if (Window.Page.Navigation.ModalStack.Count > 0)
                 await Window.Page.Navigation.PopModalAsync();
+            else if (inner != null && inner.Navigation.NavigationStack.Count > 1)
+                await inner.PopAsync();
             else if (Window.Page.Navigation.NavigationStack.Count > 1)
                 await Window.Page.Navigation.PopAsync();
             else
                 return "! nothing to go back to";
             return "";
+        }
+
+        Task<string> Menu()
+        {
+            // The outermost side menu on screen opens, or closes when it is open. A Shell counts
+            // only when its flyout behavior is Flyout.
+            foreach (var page in PageChain())
+            {
+                switch (page)
+                {
+                    case FlyoutPage flyout:
+                        flyout.IsPresented = !flyout.IsPresented;
+                        return Task.FromResult(flyout.IsPresented ? "(menu open)" : "(menu closed)");
+                    case Shell shell when shell.FlyoutBehavior == FlyoutBehavior.Flyout:
+                        shell.FlyoutIsPresented = !shell.FlyoutIsPresented;
+                        return Task.FromResult(shell.FlyoutIsPresented ? "(menu open)" : "(menu closed)");
+                }
+            }
+            return Task.FromResult("! there is no menu on this screen");
+        }
+
+        /// <summary>Switches to a tab or follows a menu entry printed above the page.</summary>
+        Task<string> Go(PlaceTarget place)
+        {
+            switch (place.Owner)
+            {
+                case TabbedPage tabs:
+                    tabs.CurrentPage = (Page)place.Item;
+                    break;
+                case ShellItem item:
+                    item.CurrentItem = (ShellSection)place.Item;
+                    break;
+                case Shell shell:
+                    // A menu entry closes the menu, as a finger on it would.
+                    shell.CurrentItem = (ShellItem)place.Item;
+                    shell.FlyoutIsPresented = false;
+                    break;
+            }
+            return Task.FromResult("");
         }
 
         Task<string> Answer(string choice)
@@ -440,8 +515,14 @@
                 var toolbar = ToolbarItems(page).ToList();
                 if (toolbar.Count > 0)
                     text.AppendLine("toolbar: " + string.Join("  ", toolbar.Select(t => $"[{Number(t)}] {t.Text ?? t.AutomationId}")));
-                // Only a ContentPage's body is drawn; other page types show just the header and
-                // toolbar.
+                // Tabs and menu entries of the containers around the page come next, one line per
+                // kind, with the selected one marked "*".
+                foreach (var group in PlaceTargets().GroupBy(p => p.Kind))
+                    text.AppendLine($"{group.Key}: " + string.Join("  ", group.Select(p => $"[{Number(p)}] {p.Text}{(p.Current ? " *" : "")}")));
+                if (PageChain().OfType<FlyoutPage>().Any(f => f.IsPresented))
+                    text.AppendLine("(menu open)");
+                // Only a ContentPage's body is drawn; other page types, which CurrentPage could not
+                // look through, show just the header, toolbar and tabs.
                 if (page is ContentPage content && content.Content != null)
                     RenderElement(content.Content, text, 0);
             }
@@ -629,9 +710,9 @@
             var rowMatch = rows.FirstOrDefault(r => string.Equals(r.Text, target, StringComparison.OrdinalIgnoreCase))
                 ?? rows.FirstOrDefault(r => r.Text?.Contains(target, StringComparison.OrdinalIgnoreCase) == true);
             var page = CurrentPage;
-            // Toolbar items come first, then visible descendants; elements that are not
-            // VisualElements always count.
-            var candidates = ToolbarItems(page).Cast<object>().Concat(Descendants(page).Where(e => e is not VisualElement v || IsShown(v))).ToList();
+            // Toolbar items come first, then visible descendants, then tabs and menu entries, so
+            // the page's own controls win a tie; elements that are not VisualElements always count.
+            var candidates = ToolbarItems(page).Cast<object>().Concat(Descendants(page).Where(e => e is not VisualElement v || IsShown(v))).Concat(PlaceTargets()).ToList();
             // Priority: AutomationId, then exact text, then text containing the target for
             // anything but a label, then a row, and last a label containing it. For example,
             // "Save" with a label "Save changes?" and a button "Save draft" picks the button.
@@ -649,6 +730,7 @@
         static string TextOf(object element) => element switch
         {
             ToolbarItem t => t.Text,
+            PlaceTarget place => place.Text,
             Button b => b.Text,
             Entry e => e.Placeholder,
             SearchBar s => s.Placeholder,
@@ -777,7 +859,7 @@
 
         /// <summary>
         /// Restores the alert subscription, then marks the root page, both navigation stacks and
-        /// the current page as platform-enabled.
+        /// every page down to the current one as platform-enabled.
         /// </summary>
         void EnablePages()
         {
@@ -785,7 +867,9 @@
             EnablePlatform(Window.Page);
             foreach (var page in Window.Page.Navigation.NavigationStack.Concat(Window.Page.Navigation.ModalStack))
                 EnablePlatform(page);
-            EnablePlatform(CurrentPage);
+            // Every page on the way down, including a newly selected tab, can show alerts.
+            foreach (var page in PageChain())
+                EnablePlatform(page);
         }
 
         /// <summary>Pages only show alerts once MAUI thinks a platform is behind them.</summary>
@@ -820,6 +904,41 @@
         /// and View is null when the list has no template.
         /// </summary>
         sealed record RowTarget(View List, object Item, int Index, View View, string Text);
+
+        /// <summary>
+        /// The tabs and menu entries of the containers in PageChain, outermost first. A tabbed page
+        /// gives one tab per child; a Shell gives its current item's sections as tabs when there is
+        /// more than one, and its items as menu entries while its flyout is open. Items without
+        /// sections, such as plain menu items, are left out.
+        /// </summary>
+        IEnumerable<PlaceTarget> PlaceTargets()
+        {
+            foreach (var page in PageChain())
+            {
+                switch (page)
+                {
+                    case TabbedPage tabs:
+                        foreach (var child in tabs.Children)
+                            yield return new PlaceTarget("tabs", tabs, child, child.Title ?? child.GetType().Name, child == tabs.CurrentPage);
+                        break;
+                    case Shell shell:
+                        if (shell.FlyoutIsPresented)
+                            foreach (var item in shell.Items.Where(i => i.Items.Count > 0))
+                                yield return new PlaceTarget("flyout", shell, item, item.Title ?? item.Route, item == shell.CurrentItem);
+                        var current = shell.CurrentItem;
+                        if (current != null && current.Items.Count > 1)
+                            foreach (var section in current.Items)
+                                yield return new PlaceTarget("tabs", current, section, section.Title ?? section.Route, section == current.CurrentItem);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tab or menu entry: Kind is the line it is printed on, Owner the container that
+        /// switches to Item, and Current marks the one showing.
+        /// </summary>
+        sealed record PlaceTarget(string Kind, Element Owner, Element Item, string Text, bool Current);
     }
 
     /// <summary>The app's services, plus the animation clock that the phone's screen drives.</summary>
